A request to show or hide the channel toolbar is only logged today, so nothing acts on it, and one made before init has finished is forgotten. Toolbar requests should take effect once the channel is ready: immediately after a successful init, otherwise as soon as init succeeds, with the latest request winning. The toolbar log should say whether it is being shown or hidden. Init reporting stays as it is.

ISDKProvider.ShowSDKToolbar writes one log line and returns. The method that looks meant to do the work, ShowSDKToolbarImpl, is not called from there, and its own log line does not say which state was asked for. OnInitEndPPS passes the init outcome to SDKManager and has no idea that a toolbar request was ever made. So the provider has a place to receive a request, a place to apply it, and a moment when the channel becomes ready, but nothing joins the three.

Calling ShowSDKToolbarImpl straight from the interface member would be the shortest route, but it would act before the channel has reported init, and game code is probably free to ask for the toolbar at any time. Refusing early requests would push the waiting onto every caller. The provider already hears the init result, so it is the right place to hold the request. I keep a flag for the last init outcome and a nullable bool for the waiting request; the nullable matters because a request to hide is different from no request. A queue is unnecessary, since only the last wanted state means anything.

Take ShowSDKToolbar(true) followed by the init message "1:ok". At present the log gets "AndroidPPSProvider::ShowSDKToolbar True", and later OnInitEnd(0, "") is reported, with no toolbar action at all. With the new code the true is held, and when "1:ok" arrives ShowSDKToolbarImpl runs once with true and logs "AndroidPPSProvider::ShowSDKToolbarImpl True", after which OnInitEnd(0, "") is reported as before. If true and then false are asked for before init, only false is applied.

Order matters on success. I apply the held request before telling SDKManager, because whatever reacts to OnInitEnd may ask for the toolbar itself, and an older held value must not overwrite that newer one. The held value is also cleared before it is applied, so a second success message does not replay it. With "0:err" the flag is false and the request stays held for a later successful init; a failure that follows a success makes new requests wait again. The test on the first field keeps its meaning, so an empty message still counts as success, and the failure branch is still chosen only for "0".

The comments have to follow: the opening description says the interface members only log or return fixed values, which stops being true, and the summary on OnInitEndPPS should mention the toolbar. A test should pin down that an early request is applied exactly once and before OnInitEnd, that the latest of several wins, that a failed init applies nothing yet keeps the request, and that a request after success is applied at once. ShowSDKToolbarImpl itself still only logs, so the log line with its value is what such a test can observe.

@@ -1,6 +1,7 @@
 /*
  * Connects the game's SDK layer to an Android channel in the same way as the other provider. The
- * explicit ISDKProvider members log or return fixed values. The private ...PPS methods read a
+ * explicit ISDKProvider members log or return fixed values, except that a toolbar request is also
+ * applied, or held until init has succeeded. The private ...PPS methods read a
  * colon-separated status string and forward init, login, recharge and account-switch outcomes to
  * SDKManager.instance. Recharge differs from the other provider: it reads a token out of
  * GameClient's AuthToken and the user's UID, then logs them with a fixed server name and the
@@ -75,9 +76,24 @@
         Debug.LogError("AndroidPPSProvider Don't Need GameForum");
     }
 
+    // Outcome of the last init message; false until the first one arrives.
+    bool initSucceeded;
+    // Latest toolbar request made while init had not succeeded; null when nothing is waiting.
+    bool? pendingToolbarShow;
+
+    /// <summary>
+    /// Applied at once after a successful init. Before that only the latest request is kept, and
+    /// OnInitEndPPS applies it.
+    /// </summary>
     void ISDKProvider.ShowSDKToolbar(bool isShow)
     {
         Debug.Log("AndroidPPSProvider::ShowSDKToolbar " + isShow);
+        if (!initSucceeded)
+        {
+            pendingToolbarShow = isShow;
+            return;
+        }
+        ShowSDKToolbarImpl(isShow);
     }
 
     void ISDKProvider.AntiAddictionQuery()
@@ -116,20 +132,28 @@
 
     void ShowSDKToolbarImpl(bool isShow)
     {
-        Debug.Log("AndroidPPSProvider::ShowSDKToolbarImpl");
+        Debug.Log("AndroidPPSProvider::ShowSDKToolbarImpl " + isShow);
     }
 
     /// <summary>
     /// Only the first field counts: anything other than "0" (an empty message included) reports
     /// OnInitEnd(0, ""), and "0" reports -1 with the whole message. Example: "0:err" gives
-    /// OnInitEnd(-1, "0:err").
+    /// OnInitEnd(-1, "0:err"). On success a waiting toolbar request is applied first.
     /// </summary>
     void OnInitEndPPS(string msg)
     {
         Debug.Log("AndroidPPSProvider::OnInitEndPPS");
         string[] result = msg.Split(':');
-        if (result[0] != "0")
-        {
+        initSucceeded = result[0] != "0";
+        if (initSucceeded)
+        {
+            // Before OnInitEnd, so that a request made in response to it is not overwritten.
+            if (pendingToolbarShow.HasValue)
+            {
+                bool isShow = pendingToolbarShow.Value;
+                pendingToolbarShow = null;
+                ShowSDKToolbarImpl(isShow);
+            }
             SDKManager.instance.OnInitEnd(0, string.Empty);
         }
         else
